The Endpoint-Network Stats formatter reports a record size that does not match the rows it writes. The size formula still counts two placeholders, but the constructor has already fixed the activity time into the format, so only the endpoint ID placeholder is left. Every row is over-estimated by the width of one placeholder. The formatted activity time is also placed into the format string as it is, so a date format whose output contains a brace leaves a broken format string. The reported size should match the written rows, and any date text should work.

The constructor starts from the template "{0},15,{1},". It runs string.Format over that template once, putting the literal "{0}" back in the first slot and the formatted ActivityDateTime in the second. The result is stored in format. After that, format has exactly one placeholder, for the endpoint ID, followed by the constant text ",15,", the date text and a trailing comma. GetEndpointRecord then calls string.Format(this.TableDataFormat, endpointID), and TableDataFormat simply returns format.

RecordSize still reasons as if both placeholders were left. It takes format.Length, adds SpecifierLength twice, subtracts 6 for two three-character placeholders, and adds NewLineSize. Its own comment says the length already includes the formatted date, so it sees that the date is baked in. The arithmetic still reserves room for a second value that is no longer substituted. Only one "{0}" of three characters remains to be swapped for an endpoint ID.

Take a DateTimeFormat of "yyyy-MM-dd HH:mm:ss", which yields 19 characters, and take SpecifierLength to be 7 as the existing comment says. The format after the constructor is "{0},15," plus the 19 date characters plus ",", which is 27 characters. The current formula gives 27 + 14 − 6 + 2 = 37. The longest real row is a seven-character endpoint ID, four characters of ",15,", 19 of date, one comma and the two-character line break, which is 33. The estimate is four bytes too large on every row. That is SpecifierLength minus the three characters of one placeholder. The base class probably uses RecordSize to size output or plan chunks, and NoOfEndpointPerFileChunk is a million here, so the error adds up to megabytes per chunk.

The second weakness is in the same line of the constructor. The formatted date is placed into a string that is later used as a composite format string. DateTimeFormat comes from the parameters, so it is free text. A custom pattern with a quoted literal brace, such as "yyyyMMdd'{'", produces date text with a "{" in it. The constructor's own string.Format does not care, because braces in an argument are not parsed. The stored format then reads "{0},15,20240101{,", and the first call to GetEndpointRecord throws a FormatException. The row-building template and the text it carries must stay apart.

For the escaping, I double every brace in the formatted date before it goes into the format. Escaping is the smallest fix that keeps TableDataFormat a valid format string with one placeholder. The base class may read that property beyond what GetEndpointRecord does, so it should keep its present meaning. Another route is to stop baking the date in and build each row by concatenation in GetEndpointRecord. That would change what TableDataFormat returns, and other code may depend on it. A private static helper that doubles "{" and "}" keeps the constructor readable and says plainly why it exists.

The escaping rules out the obvious repair to RecordSize. I cannot use format.Length and subtract three, because a doubled brace counts twice in format but is written once. Rather than count escapes, I measure the row directly. The constructor formats the finished format once with an empty string for the endpoint ID, and stores the length of the result in a new private field. That length is the exact fixed text of every row: ",15,", the date as it will appear, and the trailing comma. It is right whatever the date format and however many braces it has.

RecordSize then becomes that stored length plus one SpecifierLength for the endpoint ID plus NewLineSize. For the example above, the fixed text is 24 characters, and 24 + 7 + 2 gives 33, the same as the hand count. With the brace-bearing pattern "yyyyMMdd'{'", the date text is "20240101{", nine characters. The stored format is "{0},15,20240101{{,", 18 characters long. The fixed text measured by formatting it is 14 characters, and RecordSize gives 23. A row with a seven-digit ID written through GetEndpointRecord is 21 characters plus the line break. The two agree, where counting format.Length would have been off by one for the doubled brace.

I measure once in the constructor rather than inside the RecordSize getter, because the getter may be called often and the value never changes after construction. The field is private and set only by the constructor, so it cannot go stale. The constructor already reads ActivitySpecificParameters without a check, and its comment says a parameters object of another type leads to a throw. I leave that as it is, because the behaviour for such callers should not change here.

Nothing a caller sees changes apart from RecordSize and the absence of the FormatException. TableName, NoOfEndpointPerFileChunk, GetTableColumns and the column layout stay as they are. For any date without braces, the rows from GetEndpointRecord are character for character the same as today. GetTableColumns still lists four columns against three values and a trailing comma, which leaves LASTHRTBEATRQSTDTM empty as its comment says. That layout is correct and no part of this problem.

The comments have to follow the code. The constructor comment should say why the braces are doubled and where the fixed length comes from. The RecordSize comment now describes subtracting 6 from two specifiers, which will be false, so it should describe one endpoint ID of at most SpecifierLength characters plus the fixed text and the line break. The class-level description of the template, "EndpointID, 15, ActivityDateTime,", stays true because the starting template is unchanged.

I rely on SpecifierLength being the widest endpoint ID the base class expects. That is probably so, judging from the old formula and its "7+7". Nothing in this class defines it, so the new formula uses it exactly once, just as the old one meant it for the endpoint slot. If the base class uses RecordSize only as an upper bound, the tighter figure is still safe, because it equals the longest row and not less.

A test should build the formatter with a plain date format and check that RecordSize equals the length of GetEndpointRecord for a seven-digit endpoint ID plus NewLineSize. A second case should use a DateTimeFormat with a quoted literal brace. It should check that GetEndpointRecord returns a row with the brace appearing once and does not throw, and that RecordSize still matches that row's length plus the line break. A short endpoint ID such as 5 should give a row shorter than RecordSize, never longer.

@@ -19,6 +19,11 @@
         private string format = "{0},15,{1},";
 
         /// <summary>
+        /// Number of characters each written row holds besides the endpoint ID and the line break.
+        /// </summary>
+        private int fixedTextLength;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="M2MEdptntwrkstatsTableDataFormatter"/> class.
         /// </summary>
         /// <param name="parameters">Parameters</param>
@@ -29,8 +34,14 @@
             this.ActivitySpecificParameters = parameters as M2MEdptntwrkstatsTableDataFormatterParameters;
 
             // The activity time is fixed into the format now, leaving only {0} for the endpoint ID
-            // on each row. The value 15 is a literal column value.
-            this.format = string.Format(this.format, "{0}", this.ActivitySpecificParameters.ActivityDateTime.ToString(parameters.DateTimeFormat));
+            // on each row. The value 15 is a literal column value. Braces in the formatted time are
+            // doubled so that the result stays a valid format string for GetEndpointRecord.
+            string activityDateTime = this.ActivitySpecificParameters.ActivityDateTime.ToString(parameters.DateTimeFormat);
+            this.format = string.Format(this.format, "{0}", EscapeFormatText(activityDateTime));
+
+            // The written row holds the time as formatted, not as escaped, so the fixed part of the
+            // row is measured from the row text with the endpoint ID left empty.
+            this.fixedTextLength = string.Format(this.format, string.Empty).Length;
         }
 
         /// <summary>
@@ -41,9 +52,9 @@
         /// </value>
         protected override int RecordSize
         {
-            // The estimate is the format length plus 7+7, minus 6, plus 2 for the line break; the
-            // length already includes the formatted date.
-            get { return format.Length + SpecifierLength * 2 - 6 + NewLineSize;}
+            // One endpoint ID of at most SpecifierLength characters, the fixed text of the row
+            // (",15,", the formatted date and the trailing comma) and the line break.
+            get { return this.fixedTextLength + SpecifierLength + NewLineSize; }
         }
 
         /// <summary>
@@ -102,6 +113,18 @@
         }
 
         /// <summary>
+        /// Doubles the braces in a piece of literal text so that it can stand inside a composite format string.
+        /// </summary>
+        /// <param name="text">The literal text.</param>
+        /// <returns>
+        /// The text with every brace doubled.
+        /// </returns>
+        private static string EscapeFormatText(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
         /// Gets the table columns to be added in the data file based on the mapping information between the Excel workbook and the underlying target table.
         /// </summary>
         /// <returns>
